Paths built with `ToPath()` cannot be extended. To reach a file under a directory, callers fall back to string concatenation or `Path.Combine` and then normalize the result again. Neither route keeps the separator style or the trimming the path already has. I want a way to append one or more segments to an existing disk path and get a normalized path of the same kind back.

Today a `DiskPath` is a fixed value. `WindowsPath` and `PosixPath` normalize the text once in their constructors: slashes are converted to the platform separator and `PathTrim` collapses doubles. After that the only things a caller can do are convert the path to string, ask for `FileInfo`, or check existence. Going from a directory to a child means leaving the type. The caller converts to string, glues on the child with its own separator choice, and has to remember to call `ToPath()` again. Skipping that last step is easy, and it brings back exactly the doubled or mixed separators the class exists to remove.

I want to give `DiskPath` a `Combine` method that takes a params array of segments. It should join them to `_path` and pass the result through the same constructor that built the current instance. The joining can use a plain forward slash. Both constructors replace the other separator before trimming, so "/" becomes "\" for `WindowsPath` and stays "/" for `PosixPath`. Any doubled separator at a seam is collapsed by `PathTrim`. That way I need no separator knowledge in the base class.

To keep the kind, I considered calling `ToPath()` on the joined text. That would pick the kind from the running platform, not from the instance, so an explicitly constructed `WindowsPath` on a posix host would turn into a `PosixPath`. Instead I add a protected virtual `Create` that defaults to `ToPath()`. Each concrete class overrides it to construct itself. I make it virtual rather than abstract because the constructor is protected, so other subclasses may exist, and an abstract member would break them.

Empty or null segments are skipped. Without that, a trailing separator would appear: "a" joined with "" would give "a/". I also make a deliberate difference from `Path.Combine`: a segment that starts with a separator does not reset the path; it is appended. For example, "a" combined with "/b" gives "a/b", not "/b". That fits how `PathTrim` already treats separators as noise to collapse. I document it so nobody expects rooted-segment semantics.

Worked examples. `new PosixPath("/var/log/").Combine("app", "today.log")` builds "/var/log//app/today.log", and the constructor trims that to "/var/log/app/today.log". Today the closest equivalent is manual concatenation, which yields the doubled slash unless `ToPath()` is called again. For a share, `new WindowsPath(@"\\srv\share").Combine("x")` starts from the stored `@"\\srv\share"`. It joins to `@"\\srv\share/x"`, the slash becomes a backslash, and `PathTrim` restores the share prefix, giving `@"\\srv\share\x"`.

Tests should pin down several things: the doubled-seam case, skipping empty segments, the share prefix surviving, and the returned object being a `WindowsPath` or `PosixPath` matching the receiver regardless of host platform. Nothing existing changes, because conversions and the constructors stay as they are.

@@ -64,6 +64,26 @@
             public bool DirectoryExists() {
                 return new DirectoryInfo(_path).Exists;
             }
+            /// <summary>
+            /// Appends the segments to this path and normalizes the result as a path of the same kind,
+            /// e.g. "/var/log/" combined with "app" and "today.log" gives "/var/log/app/today.log".
+            /// Empty segments are skipped; a segment starting with a separator is still appended.
+            /// </summary>
+            public DiskPath Combine(params string[] segments)
+            {
+                var joined = _path;
+                foreach (var segment in segments)
+                {
+                    if (string.IsNullOrEmpty(segment))
+                        continue;
+                    joined = joined + "/" + segment;
+                }
+                return Create(joined);
+            }
+            protected virtual DiskPath Create(string path)
+            {
+                return path.ToPath();
+            }
         }
         public class WindowsPath : DiskPath
         {
@@ -79,6 +99,10 @@
             public override string ToString()
             {
                 return _path;
+            }
+            protected override DiskPath Create(string path)
+            {
+                return new WindowsPath(path);
             }
             public static implicit operator string(WindowsPath path)
             {
@@ -96,6 +120,10 @@
             {
                 return _path;
             }
+            protected override DiskPath Create(string path)
+            {
+                return new PosixPath(path);
+            }
             public static implicit operator string(PosixPath path)
             {
                 return path.ToString();
